Panning the plot horizontally does the full work for every mouse move, even when the pointer has only moved up or down. The axes are cached again and the surface is notified although nothing pans. Moves outside a drag should also cost as little as possible. Vertical-only moves during a drag should leave the axes alone and no longer notify the surface, while real horizontal movement pans exactly as today.

DoMouseMove runs for every pointer movement over the plot, so its cost matters more than that of the press or release handlers. Today it starts by casting ctr and reading InnerPlotSurface2D before it knows whether a drag is in progress, so plain hovering pays for a value it never uses. During a drag it computes diff from the stored X, but the `diff != 0` test only guards the reversal of the sign. With a diff of zero, control still falls through to plot.CacheAxes(false) and, as the header comment describes, on to shifting the axes and notifying the surface. The notification probably triggers a redraw, which would be the most expensive part.

Take a stored point of (200,150) and a move to (200,158). diff is 0, the reversal is skipped, yet the axes are cached and the surface is told about an interaction that changed nothing. With the new flow the handler returns as soon as it sees the zero. For a move to (210,158), diff is 10, or -10 when Axes[0] is reversed, both before and after, and the handler goes on to CacheAxes as it does now. A hand rarely moves in a perfectly straight line, so zero-width moves are likely to be common in a slow drag.

I prefer returning on zero over throttling or merging moves by time. Throttling would alter how real horizontal motion is delivered and would need a final flush on release, whereas a zero delta carries no pan at all. Skipping only CacheAxes while still notifying would keep what is probably the larger cost. Once the zero case has left early, the reversal no longer needs its own outer test, and the plot variable can serve that check as well as the caching call.

The early return leaves the stored point as it was. Its X already equals e.X, so the next delta is the same as if it had been stored again. Its Y can go stale, but the delta is taken from X alone, so panning is unaffected. Moving the cast inside the armed branch has one small side effect: a control of the wrong type no longer fails on a plain hover, only once the configured button is pressed on it. The order that matters stays: the inner surface is fetched and the sign settled before CacheAxes runs.

The visible difference is that anything listening for interactions hears nothing for vertical-only moves, so the header comment has to say so. It is worth checking that no listener relies on those notifications as a sign that a drag is still under way. A test should arm a drag, send a move with the same X and a different Y, and expect unchanged axis limits and no notification. It should then send a move ten pixels to the side and expect one notification and the usual pan, with both a normal and a reversed domain axis.

@@ -2,8 +2,9 @@
  * Pans the plot's x axes while the configured mouse button is dragged. A press strictly inside the
  * plot area arms the drag and stores the point. Each later move takes the horizontal pixel change
  * since the previous event, shifts both x axes by it, stores the new point and notifies the
- * surface. Logarithmic domain axes are scaled by a clamped ratio instead of shifted. Any release
- * while armed resets the state.
+ * surface. A move without horizontal change is ignored: the axes stay as they are and the surface
+ * is not notified. Logarithmic domain axes are scaled by a clamped ratio instead of shifted. Any
+ * release while armed resets the state.
  */
 #region Using Directives
 
@@ -61,24 +62,30 @@
 
         public override void DoMouseMove(MouseEventArgs e, Control ctr, KeyEventArgs lastKeyEventArgs)
         {
-            // ctr is cast to both NPlotSurface2D and NPlot2DPlot, so this handler expects a
-            // control that is both.
-            PlotSurface2D ps = ((NPlotSurface2D)ctr).InnerPlotSurface2D;
             if (e.Button == this.MouseButtonResponse && this.SelectionInitiated)
             {
-                // This is measured from the previous move, not from the press, so each event
-                // applies only the extra motion.
+                // This is measured from the previous horizontal move, not from the press, so each
+                // event applies only the extra motion.
                 int diff = e.X - _lastPoint.X;
-                if (diff != 0)
+
+                // A purely vertical move pans nothing, so the axes are not cached again and the
+                // surface is not notified.
+                if (diff == 0)
                 {
-                    // Axes[0] is the domain axis, and when it is reversed the delta is negated.
-                    if (((NPlot2DPlot)ctr).Axes[0].Reversed == true)
-                    {
-                        diff = -diff;
-                    }
+                    return;
                 }
 
+                // ctr is cast to both NPlotSurface2D and NPlot2DPlot, so a drag expects a control
+                // that is both.
+                PlotSurface2D ps = ((NPlotSurface2D)ctr).InnerPlotSurface2D;
                 NPlot2DPlot plot = (NPlot2DPlot)ctr;
+
+                // Axes[0] is the domain axis, and when it is reversed the delta is negated.
+                if (plot.Axes[0].Reversed == true)
+                {
+                    diff = -diff;
+                }
+
                 // Runs before the physical axis caches are read below.
                 plot.CacheAxes(false);
 
